The picture export of a level only ever writes JPEG. A drawing made of thin lines and text suffers from lossy compression, and a user who types a name ending in .png still gets JPEG data under that name. Let users save a level as PNG, BMP or TIFF too: the save dialog should offer these types for picture export, without listing twice any it already offers, and the file written should match the extension of the chosen name. JPEG stays the result for every other extension, at its present quality, and DXF and XAML export stay as they are.

The picture branch renders the level onto a WPF canvas, turns that into a bitmap and hands it to an encoder that is always a JpegBitmapEncoder with QualityLevel 95. The file name only decides where the bytes go, through the FileStream opened with FileMode.Create. Nothing between the name and the encoder looks at the extension, so the type of picture is fixed before the user has said anything.

That has two consequences. A sketch is mostly lines, text and flat white, which is the kind of content where JPEG leaves visible marks around edges, and there is no lossless picture format in this dialog. And the name can contradict the content: if the user types plan.png, the file is called plan.png and holds a JPEG stream. Many viewers cope by sniffing the content, but a stricter program that trusts the extension may refuse it.

The need is therefore in two spots that have to agree: what the save dialog offers, and what the encoder writes. Extending only the list would make the mismatch easier to hit, because the dialog would then invite names whose content is wrong. Extending only the encoder would work for people who happen to type an extension, but nobody would discover it. I do both, with the patterns on offer and the encoder choice next to each other in the private region so that they are kept in step.

For the encoder I go by the extension of the final file name and not by which entry is selected in the dialog. The name is what ends up on disk and what every other program will judge the file by. It also avoids counting entries: the text under SAVE_BMP_FILTER comes from the resources and may hold one entry or several, so any index arithmetic would rest on text that a translator can change. CreateImageEncoder maps .png, .bmp, .tif and .tiff to the matching WPF encoders and lets everything else fall to JPEG with the same 95 quality.

Another route is a new export type for each picture format, in line with how DXF and XAML are told apart in the switch. I decide against it. The rendering is identical for all picture formats and only the last step differs, so new types would duplicate the whole branch or need a second switch inside it. They would also force whoever opens this dialog to choose the format up front, when the save dialog is the natural place to ask. Keeping ExportType.JPEG as the picture type means existing callers need no change.

For the list, AddImageFilters takes the resource text and appends entries to it. Suppose the text is "Pictures|*.jpg|". Today the switch stores exactly that in filter. With the helper, the trailing bar goes first and the result is "Pictures|*.jpg|PNG (*.png)|*.png|BMP (*.bmp)|*.bmp|TIF (*.tif)|*.tif". Trimming before joining matters, because otherwise the leftover bar would sit in the middle of the text and shift every pair of label and pattern after it.

The key has BMP in its name, so the resource may well list bitmaps already. The helper skips a pattern that is already in the text, ignoring case. With "Bitmap|*.BMP" the outcome is "Bitmap|*.BMP|PNG (*.png)|*.png|TIF (*.tif)|*.tif", with one bitmap entry and not two. If the resource does offer bitmaps, then a .bmp file written today holds JPEG data as well, and the extension check puts that right without further work. An empty text gets no leading bar, since that would be an invalid filter.

The new labels are built from the pattern itself, as in "PNG (*.png)". I prefer that to new resource keys: format names read the same in any language, and a key missing from one translation would be a worse fault than a plain label. The entries come after the existing ones, so whatever the resource lists first stays first, and extension is still "jpg". Someone who accepts what the dialog proposes should keep getting a JPEG.

The one thing I want to check by hand is a name typed without any extension while the PNG entry is selected. The value "jpg" presumably ends up as the default extension of the dialog. The current Windows file dialog is documented to follow the selected type when it completes a name, so plan should become plan.png. An old-style dialog might complete it to plan.jpg. In that case the file is still consistent, a JPEG under a JPEG name. I deliberately do not rewrite the name afterwards, because the dialog's overwrite question would then have been asked about a different file.

In the filter switch, the JPEG case and the default case hold the same lines today. If I change one, they drift apart, so I let them share one body. The only effect beyond picture export is that a type reaching the default also sees the longer list. On the rendering side nothing needs to move: the white canvas background stays, which is right for PNG and TIFF too, since a transparent sheet with dark lines is hard to read on a dark viewer. The comment there speaks only of JPEG, so it needs rewording, as do the two sentences at the top of the file that describe the picture export as JPEG only.

Extension matching lowers the case invariantly, so PLAN.PNG behaves like plan.png and a Turkish locale does not break .TIF. A name such as plan.v2 has the extension .v2, which matches nothing and yields a JPEG as today. I leave GIF out: its palette is limited to 256 colours, which would degrade shaded fills, and PNG covers the same use.

A test should pin down the signature bytes for each extension: plan.png begins with the PNG signature, plan.bmp with BM, plan.tif and plan.tiff with a TIFF header, and plan.jpg and plan.v2 with the JPEG marker. A second group should cover the filter text: with and without a trailing bar, with a bitmap entry already present in upper case, and empty. Each result should split into an even number of parts, and a given pattern should be added no more than once. Both helpers are private and static, so such tests would need them opened up or be driven through the dialog.

@@ -1,10 +1,12 @@
 /*
- * A WPF dialog picks a level of the current sketch document and exports it as DXF, XAML or JPEG.
+ * A WPF dialog picks a level of the current sketch document and exports it as DXF, XAML or a
+ * picture (JPEG, PNG, BMP or TIFF).
  * Initialize takes the WorkspaceController, its document and the export type, then fills the level
  * combo box. On OK, the chosen display name is mapped back to a level ID and a save-file dialog
  * asks for a path. The dialog closes before the export runs. Every export uses a fixed 800 by 600
- * rectangle: DXF and XAML go through the controller's WrapDoc, while JPEG renders the level onto a
- * WPF canvas and encodes it.
+ * rectangle: DXF and XAML go through the controller's WrapDoc, while ExportType.JPEG renders the
+ * level onto a WPF canvas and encodes it in the picture type that the chosen file extension names,
+ * with JPEG for any other extension.
  */
 using System;
 using System.Text;
@@ -92,11 +94,9 @@
                     extension = "xaml";
                     break;
                 case ExportType.JPEG:
-                    filter = Sketch.Data.Res.RC.GetStr("SAVE_BMP_FILTER");
-                    extension = "jpg";
-                    break;
                 default:
-                    filter = Sketch.Data.Res.RC.GetStr("SAVE_BMP_FILTER");
+                    // JPEG stays the default; the other picture types follow the resource entries.
+                    filter = AddImageFilters(Sketch.Data.Res.RC.GetStr("SAVE_BMP_FILTER"));
                     extension = "jpg";
                     break;
             }
@@ -153,7 +153,8 @@
                     {
                         Rend2D rend2D = new Rend2D();
                         // The canvas has a white background, so areas without drawn content come
-                        // out white in the JPEG.
+                        // out white in the picture, also in the types that could hold
+                        // transparency.
                         var canvas = new System.Windows.Controls.Canvas { Background = new SolidColorBrush(Colors.White), Width = exportRect.Width, Height = exportRect.Height };
                         rend2D.SetCanvas(canvas);
                         rend2D.Start(new Sketch.Sys.Rect(exportRect));
@@ -180,7 +181,8 @@
                         // FileMode.Create replaces any existing file at the chosen path.
                         using (FileStream stream = new FileStream(filename, FileMode.Create))
                         {
-                            JpegBitmapEncoder encoder = new JpegBitmapEncoder { QualityLevel = 95 };
+                            // The extension of the chosen name decides the picture type.
+                            BitmapEncoder encoder = CreateImageEncoder(filename);
                             encoder.Frames.Add(BitmapFrame.Create(bitmap));
                             encoder.Save(stream);
                         }
@@ -226,6 +228,53 @@
                 _levelsCbx.SelectedIndex = 0;
             }
         }
+
+        /// <summary>
+        /// Picture types offered in addition to those of the resource filter. Each one needs a
+        /// matching case in CreateImageEncoder.
+        /// </summary>
+        static readonly String[] _extraImagePatterns = { "*.png", "*.bmp", "*.tif" };
+
+        /// <summary>
+        /// Appends the extra picture types to the given save dialog filter
+        /// </summary>
+        static String AddImageFilters(String filter)
+        {
+            // A trailing '|' would otherwise end up between two entries and shift the pairs.
+            String result = filter.TrimEnd('|');
+            foreach (String pattern in _extraImagePatterns)
+            {
+                // A type that the filter already offers is not listed twice.
+                if (result.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0)
+                    continue;
+
+                if (result.Length > 0)
+                    result += "|";
+                // For example "PNG (*.png)|*.png"
+                result += String.Format("{0} ({1})|{1}", pattern.Substring(2).ToUpperInvariant(), pattern);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the encoder that matches the extension of the file name; any unknown extension
+        /// gives a JPEG.
+        /// </summary>
+        static BitmapEncoder CreateImageEncoder(String filename)
+        {
+            switch (System.IO.Path.GetExtension(filename).ToLowerInvariant())
+            {
+                case ".png":
+                    return new PngBitmapEncoder();
+                case ".bmp":
+                    return new BmpBitmapEncoder();
+                case ".tif":
+                case ".tiff":
+                    return new TiffBitmapEncoder();
+                default:
+                    return new JpegBitmapEncoder { QualityLevel = 95 };
+            }
+        }
         #endregion
     }
 }
